The NF order object carries ORDERED_QUANTITY, UNIT_SELLING_PRICE and RESERVED_3 as plain text, although the first two hold numbers and the third is documented as a timestamp like 2020-10-14T10:11:20. Code that needs to calculate or compare must convert the text itself, and the result then depends on the server's culture and on how each caller treats blanks.

Let callers read these three values from the order as a number or a time, the same way on every machine, with an empty result when the text is blank or malformed. The text fields and the exchanged payload must stay exactly as they are.

ORDERED_QUANTITY, UNIT_SELLING_PRICE and RESERVED_3 are auto-properties of type string marked with DataMember. That is reasonable for receiving data, since whatever the sender writes is kept. But nothing beside them offers the value in a usable type. The comment on RESERVED_3 even states the format, 2020-10-14T10:11:20, yet that knowledge lives only in the comment and every consumer has to turn it into code again.

The trouble with leaving it to consumers is mostly culture. A plain decimal.Parse uses the current culture of the thread. For a UNIT_SELLING_PRICE of "1234.50", it gives 1234.50 under an English or Chinese culture, but under a German one the dot is a group separator and the result is 123450, with no exception to warn anyone. Blank text is the second trap: the parse throws on null or an empty string, so each caller needs its own decision about what a missing value means.

The obvious alternative is to change the property types to decimal? and DateTime?. I rule that out because these properties are part of an exchanged contract: numbers would probably be written without quotes, malformed text would fail while the message is being read, and existing code that assigns strings would stop compiling. Rejecting bad text through validation has a similar drawback, as orders that are accepted today could be refused. So the strings stay as they are and typed reading is offered next to them.

I make the readers methods, GetOrderedQuantity, GetUnitSellingPrice and GetReserved3Time, and not computed properties. A property without DataMember is skipped by serializers that honour that attribute, but others look at every public getter and would put extra fields in the payload. Which serializers are in use still has to be checked, and a method makes the question irrelevant. It also signals that work is done on each call, so a string assigned later is always reflected.

Both numeric readers go through one private helper, ParseDecimal, using the invariant culture and NumberStyles.Float. I choose Float over Number deliberately: Number allows group separators, so "1,5" would quietly become 15. With Float that text yields null. Surrounding spaces, a leading sign, a decimal point and an exponent are still accepted. The helper sits next to the price reader, and the only import needed is System.Globalization.

For RESERVED_3 I use DateTime.TryParseExact with the documented pattern, the T quoted as a literal, and no style flags. "2020-10-14T10:11:20" gives 14 October 2020, 10:11:20, with an unspecified Kind, because the text carries no zone and I should not invent one. "2020-10-14 10:11:20", with a space in place of the T, gives null, as does a value with a trailing Z. Being strict is right here: a looser parse would begin guessing at day and month order or shifting time zones.

Null is the single answer for missing, empty or unreadable text in all three methods. That keeps it distinct from a real zero: "0" gives 0, while "" gives null. A caller that needs to tell absent text from malformed text can still inspect the string property, which keeps the raw input. Numbers too large for decimal also come back as null, since TryParse reports failure instead of throwing. I do not offer a quantity times price total: whether the two share the same unit is a business question that these fields alone do not settle.

A test should pin the culture point first: with the current culture set to de-DE, "1234.50" must read as 1234.50 from both numeric methods. Then come null, "", "abc" and "1,5", all giving null, and "0" giving 0. For the time, the documented example must parse with an unspecified Kind, and the variant with a space must give null. A final check should serialize an order and confirm that the three fields still appear as the same strings, with no new members alongside them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.PELSATOR
@@ -196,6 +197,15 @@
         /// </summary>
         [DataMember]
         public string  ORDERED_QUANTITY { get; set; }
+
+        /// <summary>
+        /// 以数值形式读取订单数量（不参与序列化）
+        /// </summary>
+        /// <returns>数值；为空或格式不正确时返回 null</returns>
+        public decimal? GetOrderedQuantity()
+        {
+            return ParseDecimal(ORDERED_QUANTITY);
+        }
         
         /// <summary>
         /// NF计费物料的主单位
@@ -226,6 +236,28 @@
         /// </summary>
         [DataMember]
         public string UNIT_SELLING_PRICE { get; set; }
+
+        /// <summary>
+        /// 以数值形式读取计费价格（不参与序列化）
+        /// </summary>
+        /// <returns>数值；为空或格式不正确时返回 null</returns>
+        public decimal? GetUnitSellingPrice()
+        {
+            return ParseDecimal(UNIT_SELLING_PRICE);
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析数值，不接受千位分隔符
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         
         /// <summary>
         /// Locator_with_type
@@ -244,6 +276,20 @@
         /// </summary>
         [DataMember]
         public string RESERVED_3 { get; set; }
+
+        /// <summary>
+        /// 以时间形式读取 RESERVED_3（不参与序列化）
+        /// </summary>
+        /// <returns>时间；为空或格式不正确时返回 null</returns>
+        public DateTime? GetReserved3Time()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(RESERVED_3, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         
         /// <summary>
         /// 物料备注
